A payment condition carries its surcharge and discount percentages alongside the surcharge, discount and variation amounts, yet nothing relates them. Whoever fills one works out each amount by hand, and a later change to the gross or a percentage leaves stale amounts behind.

Let a caller ask a condition to work these three amounts out itself: surcharge and discount as percentages (10 meaning ten percent) of the gross, rounded to cents with halves away from zero, and variation as fee plus surcharge minus discount. It must be opt-in; conditions that don't ask for it behave exactly as today. Net, change, user amount and installment count stay caller-supplied.

The class is a plain holder today. Its header says each property is a bare get/set with no derived values, and that nothing ties the percentages to the amounts or the totals to each other. The getters of VlrAcrescimo, VlrDesconto and VlrVariacao bear that out: each returns its own backing field and looks at nothing else. Consistency is therefore a duty of every piece of code that fills the object.

The weakness shows as soon as a value moves. Suppose a condition has been filled completely and the gross is then corrected, or a discount percentage is renegotiated. The percentage property gives the new figure while VlrDesconto still gives the amount computed from the old one, and VlrVariacao still reflects the old discount. Nothing signals the mismatch, because three independent fields have no way to disagree with each other.

The variation rule itself is not in doubt. The data access code that fills a condition assigns VlrVariacao as the fee plus the surcharge amount, minus the discount amount. I take that formula as it stands and put it where the three operands already live, so that a second caller does not have to write it again.

The percentages need two decisions that the present lines do not settle. I read them on the zero to one hundred scale and apply them to VlrBruto, the gross. That is probably how the existing figures are meant, but it still has to be checked against the stored conditions before any existing caller switches over. Since the behaviour is opt-in, a wrong guess here cannot disturb code that works today, and the comments state both choices plainly.

Opting in is a boolean property, CalculaEncargos, which the constructor seeds with false in the same way it seeds the other fields. Making the calculation unconditional would be shorter, but it would override amounts that callers assign explicitly. Existing callers build the object with just the change amount and then assign values one by one, and they have to keep reading back exactly what they wrote.

I considered a method that computes the three amounts once and stores them. It would fix the duplicated arithmetic but not the stale values: after the call, a new gross or percentage would again leave the old amounts in place until somebody remembered to call it a second time. Recomputing inside the setters has a similar cost, since every setter that feeds the result would need the hook, and forgetting one would be easy.

Deriving in the getters avoids both problems. VlrAcrescimo, VlrDesconto and VlrVariacao check the option when they are read and compute from the current inputs. The order in which a caller assigns the gross, the percentages, the fee and the option then makes no difference, and there is no cached result to invalidate. The arithmetic is a multiplication, a division and a rounding, so repeating it on each read costs nothing worth worrying about.

Take a gross of 199.90, a surcharge of 2.5 percent, a discount of 10 percent and a fee of 3, with 7 left over in VlrAcrescimo from an earlier assignment. Under the present lines VlrAcrescimo reads 7, whatever the percentage says. With the option on, the surcharge is 4.9975 rounded to 5.00, the discount is 19.99, and the variation is 3 plus 5.00 minus 19.99, which is -11.99. With the option off, VlrAcrescimo still reads 7.

Rounding deserves care because these are money amounts. Math.Round on a decimal sends midpoints to the even digit unless told otherwise, so 5 percent of 10.50, which is 0.525, would come out as 0.52. Commercial practice expects 0.53, so I pass MidpointRounding.AwayFromZero explicitly. Both names live in the System namespace, which is why the file needs that import next to the generic collections one.

The variation is built from the properties and not from raw products. It therefore adds the surcharge and subtracts the discount after each has been rounded, and the three figures agree when somebody checks them by hand. Rounding only the final sum could leave it a cent away from what the displayed parts add up to. The fee enters exactly as assigned; it is already an amount, and I see no reason to round what the caller supplied.

Assigning one of the three amounts while the option is on needs a defined outcome. Throwing would make filling routines that set every property fail halfway, which does not suit a class with no validation. I let the setters keep storing the value, and the getter ignores it until the option is turned off. The consequence is that switching off brings back the last assigned amount and not the last calculated one. That is easy to miss, so the comments on the properties and on the option say it.

There is one practical caution about shared objects. The ledger entry class keeps a condition in a static field, so turning the option on for that instance would affect everything that reads it afterwards. This is no different from any other property on a shared instance, and nothing turns the option on by itself, but whoever adopts it there should set it deliberately.

I leave the net amount out on purpose. Whether it equals the gross plus the variation, or the gross less only the fee, is a business rule these lines do not reveal, and the filling code supplies it as a separate figure. Change, user amount, commission discount and installment count stay as assigned too. The header comment has to change with all this, since its flat claim that the class has no derived values holds only while the option is off.

Tests should first pin the default: a new condition has the option off, and each of the three amounts reads back whatever was assigned. With the option on, they should cover the 199.90 example, the 0.525 midpoint, and a change of gross after a first read, which must show in both amounts and in the variation. One more should assign an amount while the option is on, confirm the calculated figure is returned, then turn it off and find the assigned one. Zero percentages should leave the variation equal to the fee.

@@ -1,10 +1,14 @@
 /*
  * Holds the figures for one payment condition: a code, a description, gross, net, fee, surcharge,
  * discount, variation, change and user amounts, an installment count, and two installment lists.
- * The constructor seeds every field, and after that each property is a bare get/set with no
- * validation or derived values. Nothing in the class ties the percentages to the amounts or the
- * totals to each other, so whoever fills it must keep them consistent.
+ * The constructor seeds every field, and by default each property is a bare get/set with no
+ * validation or derived values. Nothing then ties the percentages to the amounts or the totals to
+ * each other, so whoever fills it must keep them consistent.
+ * With CalculaEncargos on, the surcharge, discount and variation amounts are worked out from the
+ * gross, the percentages and the fee each time they are read. Every other value, the net included,
+ * is still only what the caller assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Draberix.Solus.Financeiro.ML
@@ -41,6 +45,9 @@
             this.DescontoComissao = 0;
             this.VlrTroco = vlrTroco;
             this.VlrUsuario = 0;
+            // Off by default, so callers that assign the amounts themselves read back exactly what
+            // they wrote.
+            this.CalculaEncargos = false;
         }
         #endregion
 
@@ -96,23 +103,58 @@
         }
 
         private decimal _vlrAcrescimo;
+        /// <summary>
+        /// With CalculaEncargos on, reads as PercAcrescimo percent of VlrBruto. An amount assigned
+        /// meanwhile is stored, but only returned once the option is off.
+        /// </summary>
         public decimal VlrAcrescimo
         {
-            get { return _vlrAcrescimo; }
+            get
+            {
+                if (this.CalculaEncargos)
+                {
+                    return this.CalculaPercentual(this.PercAcrescimo);
+                }
+                return _vlrAcrescimo;
+            }
             set { _vlrAcrescimo = value; }
         }
 
         private decimal _vlrDesconto;
+        /// <summary>
+        /// With CalculaEncargos on, reads as PercDesconto percent of VlrBruto. An amount assigned
+        /// meanwhile is stored, but only returned once the option is off.
+        /// </summary>
         public decimal VlrDesconto
         {
-            get { return _vlrDesconto; }
+            get
+            {
+                if (this.CalculaEncargos)
+                {
+                    return this.CalculaPercentual(this.PercDesconto);
+                }
+                return _vlrDesconto;
+            }
             set { _vlrDesconto = value; }
         }
 
         private decimal _vlrVariacao;
+        /// <summary>
+        /// With CalculaEncargos on, reads as the fee plus the surcharge minus the discount, so it is
+        /// negative when the discount outweighs the other two. An amount assigned meanwhile is
+        /// stored, but only returned once the option is off.
+        /// </summary>
         public decimal VlrVariacao
         {
-            get { return _vlrVariacao; }
+            get
+            {
+                if (this.CalculaEncargos)
+                {
+                    // Uses the rounded amounts, so the total matches the parts to the cent.
+                    return (this.VlrTaxa + this.VlrAcrescimo) - this.VlrDesconto;
+                }
+                return _vlrVariacao;
+            }
             set { _vlrVariacao = value; }
         }
 
@@ -160,6 +202,30 @@
         {
             get { return _descontoComissao; }
             set { _descontoComissao = value; }
+        }
+
+        private bool _calculaEncargos;
+        /// <summary>
+        /// When true, VlrAcrescimo, VlrDesconto and VlrVariacao are calculated on every read, so
+        /// they follow any later change to VlrBruto, VlrTaxa or the percentages. Turning it off
+        /// brings back the amounts last assigned, not the ones last calculated.
+        /// </summary>
+        public bool CalculaEncargos
+        {
+            get { return _calculaEncargos; }
+            set { _calculaEncargos = value; }
+        }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Takes a percentage of VlrBruto, where 10 means ten percent, rounded to cents.
+        /// </summary>
+        private decimal CalculaPercentual(decimal percentual)
+        {
+            // Halves go away from zero; the default of Math.Round would send them to the even cent.
+            return Math.Round(this.VlrBruto * percentual / 100, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
